Line clipping goes wrong when the intersection search finds no crossing. A segment with one end inside the rectangle is treated as a miss: leaving that way keeps the old run open, so a later piece gets joined to it, and entering that way skips the inside point and can yield a one-point piece. When a segment passes right through, a failed search for its first crossing is ignored and a meaningless point is output. Each failure should cost no more than the bit of line it affects, without throwing: no joined pieces, invented points or one-point pieces. Results where every crossing is found must stay the same.

The clipping loop asks GetIntersection where a segment meets the rectangle, and that call can say no. The present code gives this answer one meaning: the segment never touches the rectangle, so it steps i forward and goes on. That is right when both ends lie outside. It cannot be right when prev or loc is inside, because a segment with an end inside and an end outside has to cross the edge somewhere. A false result there means the search missed the crossing, probably through rounding or a segment lying along an edge.

Leaving the rectangle is the worse case. Since the failure branch does nothing to result_, the run collected so far stays open, and whatever comes inside next is appended to it. Take a rectangle from (0,0) to (100,100) and the path (50,50), (60,50), (150,50), (150,20), (-50,20), and suppose the search misses the exit after (60,50). The last segment passes right through, so (100,20) and (0,20) land in the same buffer, and the caller gets one line (50,50), (60,50), (100,20), (0,20). The stretch from (60,50) to (100,20) is not part of the input at all.

Under the new handling the missed exit closes the run at the last point known to be good. The same path then gives two pieces, (50,50), (60,50) and (100,20), (0,20). What is lost is the stretch from (60,50) to the edge at (100,50), which is exactly the part whose end point is unknown. Those simple coordinates would not really defeat the search; I use them only to follow the state of the buffer.

Entering has the mirror problem. With (150,50), (50,50), (50,150) and a missed entry, the present code steps i past (50,50), so that point is never collected. The exit then adds (50,100) to an empty buffer and hands it over unchecked, giving a piece of one point. If i stays where it is, the next step of the walk should pick up (50,50), and the piece becomes (50,50), (50,100). This relies on the location walk collecting inside points from i onwards, which it probably does, since a normal entry needs the same thing; that is worth confirming when the change is checked.

The third gap is the segment that passes right through. There the second GetIntersection call has its return value thrown away, and ip2 goes into the output whatever it holds. If the crossing at (0,20) is found and the other one is not, ip2 may well be a default point such as (0,0), and the caller receives a plausible line from (0,0) to (0,20) that has nothing to do with the path. With only one trustworthy point there is no line to report, so I output nothing for that segment.

I consider throwing an exception and decide against it. One awkward segment in a long path would then cost the caller every good piece, and callers that get a list today would have to start catching something. Guessing the missing crossing, for instance by clamping the outside end to the rectangle, is also tempting, but it can bend the line and puts an invented point in the output. Stopping or starting at the inside point uses only coordinates that come from the input.

The minimum of two points is checked only for the leftover run at the end of the path. Once a run can be closed at a missed exit, it may hold nothing but its first point, so the same rule has to apply there. I put the check and the swap of the buffer into one small private helper, used by the missed exit, the normal exit, the pass-through and the end of the path. A run that is too short is cleared rather than left behind, so it cannot leak into the next one.

Nothing should move for paths whose crossings are all found. A pass-through still contributes ip2 and then ip, and a normal exit still adds ip before the run is handed over. A miss with both ends outside still steps i and contributes nothing. No signature changes either.

Two comments need care. The one above the first search claims that a false result always means no contact, which is the very assumption at fault, so it has to say that the meaning depends on the two ends. The description at the top of the file should also say what happens on a missed crossing, since a reader of the output may wonder why a piece stops short of the edge.

For tests, I would first pin the ordinary cases: a path that enters, one that leaves, one that passes through, and one that misses. A missed crossing is hard to provoke on purpose, so the useful companion is a sweep over very large coordinates and segments running along edges and through corners. It should assert that every returned piece has at least two points and that every point lies within the rectangle, allowing for rounding. Paths returned whole because they lie on the edge probably deserve a separate case.

@@ -4,12 +4,28 @@
  * change to the next along the path. At each change, GetIntersection against rectPath_ finds where
  * the segment meets the rectangle's edge. The shared buffer result_ collects the current inside
  * run and is moved into the output whenever the path leaves the rectangle.
+ * If the search misses the crossing of a segment that has one end inside, the run stops or starts
+ * at that inside point. A crossing that was not found is never written to the output, and no
+ * piece has fewer than two points.
  */
 namespace Clipper2Lib
 {
     public class RectClipLines : RectClip
     {
         internal RectClipLines(Rect64 rect) : base(rect) { }
+
+        // Moves the current inside run to the output and leaves result_ empty for the next run.
+        // A run with fewer than two points cannot form a line, so it is dropped.
+        private void FinishRun(Paths64 result)
+        {
+            if (result_.Count < 2)
+            {
+                result_.Clear();
+                return;
+            }
+            result.Add(result_);
+            result_ = new Path64();
+        }
 
         internal Paths64 ExecuteInternal(Path64 path)
         {
@@ -52,13 +68,26 @@
                 Point64 prev_pt = path[i - 1];
                 Location cross_loc = loc;
                 Point64 ip;
-                // A false result means this segment between two regions never meets the rectangle,
-                // so it adds nothing.
+                // A false result means that no point was found where this segment meets the
+                // rectangle. What follows from that depends on where its two ends lie.
                 bool isteger = RectClip.GetIntersection(rectPath_, path[i], prev_pt, ref cross_loc, out ip);
                 if (!isteger)
                 {
-                    ++i;
-                    continue;  // ie no intersection
+                    if (prev != RectClip.Location.inside && loc != RectClip.Location.inside)
+                    {
+                        // Both ends are outside, so the segment misses the rectangle and adds
+                        // nothing.
+                        ++i;
+                        continue;  // ie no intersection
+                    }
+                    // One end is inside, so there is a crossing that the search missed. When
+                    // leaving, the run stops at its last inside point, so that a later piece is
+                    // not joined to it.
+                    if (prev == RectClip.Location.inside)
+                        FinishRun(result);
+                    // i stays as it is, just as after a crossing that was found. When entering,
+                    // the new run then starts at path[i] itself.
+                    continue;
                 }
 
                 if (loc == RectClip.Location.inside)           // path must be entering rect_
@@ -74,27 +103,25 @@
                     // intersection so get the first intersection too ...
                     cross_loc = prev;
                     Point64 ip2;
-                    RectClip.GetIntersection(rectPath_, prev_pt, path[i], ref cross_loc, out ip2);
-                    result_.Add(ip2);
-                    result_.Add(ip);
-                    result.Add(result_);
-                    result_ = new Path64();
+                    // If this search fails, ip2 is not a real crossing. The single point ip cannot
+                    // form a line, so the segment adds nothing.
+                    if (RectClip.GetIntersection(rectPath_, prev_pt, path[i], ref cross_loc, out ip2))
+                    {
+                        result_.Add(ip2);
+                        result_.Add(ip);
+                        FinishRun(result);
+                    }
                 }
                 else
                 {
                     // path must be exiting rect_
                     result_.Add(ip);
-                    result.Add(result_);
-                    result_ = new Path64();
+                    FinishRun(result);
                 }
             } // while loop
 
-            // A leftover run of one point is dropped, because it cannot form a line.
-            if (result_.Count > 1)
-            {
-                result.Add(result_);
-                result_ = new Path64();
-            }
+            // The path may end inside the rectangle, which leaves a last run to hand over.
+            FinishRun(result);
             return result;
         }
     } //end RectClipLines
